When a graduate search is handed over, the code receiving MezunOgrenciSelectorParameters cannot tell whether the user picked a Seviye or an OgrenciArsivTuru. Both start at their type defaults, so an untouched criterion looks the same as a deliberate choice of the default value. Receivers need to be able to ask, for each of the two, whether it was assigned, and callers need a way to put either one back to unassigned when the user withdraws the choice. Existing code that reads or assigns the two properties must keep getting the same values as today.

The class carries the criteria of a graduate student search, and most of its criteria have a starting value that can stand for "not given". The header comment says that strings start empty and that the two long numbers start at zero. Seviye and OgrenciArsivTuru are different: their fields have no initializer, and the same comment says that they keep their type defaults until set.

That is the cause of the gap. The present setter for Seviye only stores the value, and the one for OgrenciArsivTuru does the same. Nothing records that an assignment took place. Seviyeler and OgrenciArsivTurleri are probably enums whose default is an ordinary member, and in that case a receiver that reads the default has no way to know whether someone chose it. It either filters on a level nobody asked for or ignores a level somebody did ask for.

The question matters because this object travels. MezunOgrenciSelectorEventArgs holds one and exposes it through its Parameters property, so the code that reads the criteria need not be the code that filled them in. The knowledge of whether a criterion was chosen therefore has to be part of the object itself.

Two new instances show the problem. On the first I assign nothing, and on the second I assign default(Seviyeler) to Seviye. Under the present lines, reading Seviye gives default(Seviyeler) on both, and no other member tells them apart. Under the new lines Seviye still gives default(Seviyeler) on both, but SeviyeBelirlendi is false on the first and true on the second. OgrenciArsivTuruBelirlendi works in the same way for the archive type.

The obvious alternative is to make the two properties nullable. It would express "no value" directly, but it changes the property types, and any code that reads Seviye into a Seviyeler variable would stop compiling. Adding a "none" member to each type is no better. Those types belong to the wider program, their numeric values are probably used elsewhere, and a new member would have to be handled wherever they are examined. Comparing the field with its default inside this class would not help either, because that comparison is exactly what cannot separate the two instances above.

So I keep the property types and place a private bool beside each of the two fields. Each setter stores the value as it does now and then sets its bool to true, without looking at which value arrived. That makes the default value count as a choice when a caller assigns it, which is the point of the whole exercise. The bools are exposed through read-only properties, so a caller cannot claim a choice without assigning one.

Once the setters behave this way, a caller also needs a way back. Suppose the user picks a level and then withdraws it. Assigning default(Seviyeler) would restore the value but leave SeviyeBelirlendi at true, which is wrong for a withdrawn criterion. SeviyeTemizle therefore puts the field back to its default and the bool back to false together, and OgrenciArsivTuruTemizle does so for the other criterion. I prefer two separate methods to one that clears both, since a user can withdraw the level and keep the archive type.

There is one edge case to state openly. The header comment explains that values pass between this class and FormOgrenciSelectorParameters only by copying each property. Code that copies Seviye across unconditionally goes through the setter, so the criterion counts as assigned even if nobody chose it on the source object. This class cannot detect that, because it only sees a value arriving. Such code has to skip the assignment or call the clearing method afterwards, and any place that copies this way still has to be checked before its receiver relies on the new properties. I put the rule in the header comment, where the copying is already described.

The header needs a second correction. It opens by saying that the class has the same members as FormOgrenciSelectorParameters, which stops being true once this class has four public members of its own. I reword it so that the shared members and defaults are still mentioned and the extra ones are named as extra. The sentences about empty strings, zero numbers and paging stay as they are in substance.

Tests should pin down the states of each criterion. A new instance reports both as unassigned. Assigning the default value reports that criterion as assigned and returns the same value, and assigning any other value does likewise. Clearing after an assignment gives the default value and reports unassigned, and assigning again after clearing reports assigned once more. One further case should assign only Seviye and confirm that OgrenciArsivTuruBelirlendi stays false, then clear one criterion while both are assigned and confirm that the other keeps its value and its state.

@@ -1,8 +1,10 @@
 /*
- * Same members and defaults as FormOgrenciSelectorParameters, but a separate type, so values pass
- * between the two only by copying each property. Strings start empty, the two long numbers start
- * at zero, paging starts at page 1 with a size of 20, and the Seviyeler and OgrenciArsivTurleri
- * fields keep their type defaults until set.
+ * Has the members and defaults of FormOgrenciSelectorParameters and, in addition, records whether
+ * Seviye and OgrenciArsivTuru have been assigned. It is a separate type, so values pass between
+ * the two only by copying each property; a copied Seviye or OgrenciArsivTuru counts as assigned,
+ * whatever its value. Strings start empty, the two long numbers start at zero, paging starts at
+ * page 1 with a size of 20, and the Seviyeler and OgrenciArsivTurleri fields keep their type
+ * defaults until set.
  */
 namespace CyteTra.GNL.Entities
 {
@@ -10,7 +12,15 @@
     {
         private string dersYiliID = string.Empty;
         private Seviyeler seviye;
+        /// <summary>
+        /// True once Seviye is assigned, even when the assigned value is the type default.
+        /// </summary>
+        private bool seviyeBelirlendi;
         private OgrenciArsivTurleri ogrenciArsivTuru;
+        /// <summary>
+        /// True once OgrenciArsivTuru is assigned, even when the assigned value is the type default.
+        /// </summary>
+        private bool ogrenciArsivTuruBelirlendi;
         /// <summary>
         /// Raw XML text that nothing here parses or validates.
         /// </summary>
@@ -44,13 +54,37 @@
         public Seviyeler Seviye
         {
             get { return seviye; }
-            set { seviye = value; }
+            set
+            {
+                seviye = value;
+                seviyeBelirlendi = true;
+            }
+        }
+
+        /// <summary>
+        /// False while Seviye only holds its type default because nobody has assigned it.
+        /// </summary>
+        public bool SeviyeBelirlendi
+        {
+            get { return seviyeBelirlendi; }
         }
 
         public OgrenciArsivTurleri OgrenciArsivTuru
         {
             get { return ogrenciArsivTuru; }
-            set { ogrenciArsivTuru = value; }
+            set
+            {
+                ogrenciArsivTuru = value;
+                ogrenciArsivTuruBelirlendi = true;
+            }
+        }
+
+        /// <summary>
+        /// False while OgrenciArsivTuru only holds its type default because nobody has assigned it.
+        /// </summary>
+        public bool OgrenciArsivTuruBelirlendi
+        {
+            get { return ogrenciArsivTuruBelirlendi; }
         }
 
         public string SinifXML
@@ -112,5 +146,23 @@
             get { return ogrenciDersGrupTanimID; }
             set { ogrenciDersGrupTanimID = value; }
         }
+
+        /// <summary>
+        /// Puts Seviye back to its type default and marks it as unassigned.
+        /// </summary>
+        public void SeviyeTemizle()
+        {
+            seviye = default(Seviyeler);
+            seviyeBelirlendi = false;
+        }
+
+        /// <summary>
+        /// Puts OgrenciArsivTuru back to its type default and marks it as unassigned.
+        /// </summary>
+        public void OgrenciArsivTuruTemizle()
+        {
+            ogrenciArsivTuru = default(OgrenciArsivTurleri);
+            ogrenciArsivTuruBelirlendi = false;
+        }
     }
 }
